The obstacle tests only cover the llama meeting a rock or a flower while it is on the ground. Nothing checks that jumping actually gets it past them. A rock under an airborne llama should leave it untouched: the speed keeps growing as usual, the rock stays in play and no dust appears. A flower should likewise stay and leave no petals. Today the collision check could ignore the llama's height, making jumps pointless, and every test would still pass. We want cases that pin down this behaviour for both kinds of obstacle.

The obstacle tests I have now start a run with a Space press and call `Next` to wait for an obstacle of the wanted kind. `Next` moves every other obstacle out to x = 50 and removes the World, so nothing else can reach the llama. The test then puts the obstacle at (0.5, -0.2, 0), where the comment says "this frame's check finds it", and runs one frame. For a rock, the speed becomes speed × 0.8 × (1 + 0.01 / 30), the rock leaves the scene and a Dust object appears at x = 0.5. For a flower, the flower leaves and Petals appear. Each of those runs happens with the llama on the ground. The comment's phrase "at its height" hints that height is part of the check, but no test exercises that.

The gap is the other half of the rule: the same spot should not count as a hit while the llama is in the air. The jump test shows that a Space press mid-run lifts the "LlamaGodUD" transform to a top of about 1.75, so I have a reliable way to get the llama off the ground.

I want a small helper, `Leap`, placed next to `Next`. It finds "LlamaGodUD" the same way the jump test does, presses Space for one frame, then runs single frames until the height reaches 1. I cap the loop at 30 frames so a broken jump cannot hang the test, and I assert afterwards that the height is at least 1, so a jump that never happens fails clearly. I pick 1 as the threshold because the peak is 1.75 and the ground is -0.2. Anything at or above 1 is well clear of the obstacle's y of -0.2 without depending on the exact frame of the peak.

I considered pressing Space inside each test and running a fixed number of frames, as the jump test does. That would tie both tests to the jump's exact timing. Waiting on the height says what the tests actually mean, which is "the llama is up in the air". It also keeps both tests short and identical up to the obstacle kind.

The rock case follows the order of the existing rock test. I call `Next(false)`, then `Leap()`, and read the speed only after the leap so that the jump frames do not count. Then I place the rock at (0.5, -0.2, 0) and run one frame. Without a hit, only the frame's speed-up applies. Starting from a speed of about 2.02, the ground version gives about 2.02 × 0.8 × 1.000333 ≈ 1.617. The airborne version must give 2.02 × 1.000333 ≈ 2.0207. The test also asserts that the rock's GameObject is still in `Engine.scene` and that no "Dust" object exists. The flower case asserts that the flower is still in the scene and still in `GameLayer.Instance.obstacles`, and that no "Petals" object appears.

There are a few edge cases. The obstacle `Next` returns has just come in at x = 4 and keeps moving left at twice the llama's speed during the leap. That is roughly 0.13 a frame, and the leap takes a handful of frames, so it is nowhere near the llama before I set its position by hand. The others were sent to x = 50 and the World is gone, so no new obstacle can arrive. Extra Space presses during the leap are ignored in flight, as the jump test shows, but `Leap` presses only once anyway. The run itself has already started from the title by the first Space in each test, so the Space inside `Leap` is a jump and not a start.

I also thought about asserting that the llama's forward position, `LlamaGodFB`, stays put. The existing tests show it moving to -1 after a rock and 1 after a flower, but they never show its starting value. I leave that out rather than guess it, since speed, scene membership, Dust and Petals already separate a hit from a miss.

No existing test changes and no existing check gets looser. The two new facts sit right after the tests they mirror, so the ground case and the airborne case for each obstacle read side by side.

@@ -52,6 +52,16 @@
 		return next;
 	}
 
+	// Presses a key to jump and plays until the llama is well up in the air, clear of anything on the ground.
+	private static void Leap()
+	{
+		var llama = Engine.scene.Single(g => g.name == "LlamaGodUD").transform;
+		Run(1, KeyCode.Space);
+		for (int frame = 0; frame < 30 && llama.position.y < 1; frame++)
+			Run(1);
+		Assert.True(llama.position.y >= 1);
+	}
+
 	[Fact]
 	public void AKeyOnTheTitleStartsTheRunAndTheMetersCountFasterAndFaster()
 	{
@@ -140,6 +150,22 @@
 	}
 
 	[Fact]
+	public void AJumpingLlamaClearsARockWithoutLosingSpeed()
+	{
+		Run(1, KeyCode.Space);
+		var rock = Next(false);
+		Leap();
+		float speed = Llama.Instance.speed;
+		// The spot that makes a hit on the ground, but the llama is in the air above it.
+		rock.transform.position = new Vector3(0.5f, -0.2f, 0);
+		Run(1);
+		// No hit: only the frame's speed-up applies.
+		Assert.Equal(speed * (1 + 0.01f * Frame), Llama.Instance.speed, 4);
+		Assert.Contains(rock.gameObject, Engine.scene);
+		Assert.DoesNotContain(Engine.scene, g => g.name == "Dust");
+	}
+
+	[Fact]
 	public void AFlowerMovesTheLlamaForwardAndLeavesPetals()
 	{
 		Run(1, KeyCode.Space);
@@ -150,6 +176,19 @@
 		Assert.Contains(Engine.scene, g => g.name == "Petals");
 		Run(61);
 		Assert.Equal(1, Llama.Instance.LlamaGodFB.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void AJumpingLlamaClearsAFlowerWithoutPetals()
+	{
+		Run(1, KeyCode.Space);
+		var flower = Next(true);
+		Leap();
+		flower.transform.position = new Vector3(0.5f, -0.2f, 0);
+		Run(1);
+		Assert.Contains(flower.gameObject, Engine.scene);
+		Assert.Contains(flower, GameLayer.Instance.obstacles);
+		Assert.DoesNotContain(Engine.scene, g => g.name == "Petals");
 	}
 
 	[Fact]
